The core tests leave things behind and check too little. The config reader test leaves its table file in the test output folder. The resource test replaces PlayerData.playerInfo and never restores it, so any test that runs later in the same process sees a fake player with 1000 gold. Coverage is also thin in several places:

- a file whose last row has no line break
- formatting exactly on the minute, hour and thousands boundaries
- which resource limits the craftable count when several are priced
- a player who holds nothing

The tests should clean up after themselves and cover these cases.

The config reader test creates Resources/CoreTests under the test output directory and writes Table.txt into it. Nothing removes that folder afterwards, so every run leaves a stray table in the output. A later reader that lists the Resources folder, or a stale copy after the fixture changes, could be confused by it. I want the write, the read and the asserts inside a try, with a finally that deletes the folder recursively. The folder is still created before the try, so the finally always has something to delete.

The resource test has the bigger problem. Its first statement assigns a fresh pb.PlayerInfo, with energy of gold 1000, crystal 250 and uranium 7, to the static PlayerData.playerInfo, and nothing puts the old value back. The header comment even warns about this. Tests in other classes that read the player's energy would then depend on whether this test ran first. Today, after the test, PlayerData.playerInfo still holds that invented player. I want it to hold whatever it held before, which may be null if nothing had set it yet.

Two resource tests will now need a player, so repeating the save, assign, try and finally in each would be noisy. I prefer a small private static helper. It takes the energy the player should hold and an Action containing the checks. It saves PlayerData.playerInfo into a pb.PlayerInfo local, installs a new pb.PlayerInfo with that energy, runs the checks in a try, and restores the saved value in finally. The field is assigned a pb.PlayerInfo today, so the saved local is probably of the same type. Action comes from System, which is already imported. The anonymous delegate form matches the style the messenger test already uses.

I could use a fixture class with IDisposable instead of the helper. A fixture runs for every test in the class, though, and only the resource tests touch the player. The helper keeps the scope exactly where the state is replaced.

For the config reader, the existing asserts check Name and Note of the first row and ID and Note of the second. I also want to check that the rows come back in file order, with rows[0]["ID"] equal to "1" and rows[1]["Name"] equal to "C". The short second row should have exactly three keys, which pins that padding fills in the header's Note column and adds nothing else.

I also add a separate test for a file whose last row ends without a line break. This is easy to get wrong when lines are split by hand. The input is the header ID and Name, then "1\tA" with a CRLF, then "2\tB" with nothing after it. The test expects two rows, with the second row's Name equal to "B". This test uses its own folder and name, CoreTestsLastRow/Table, so it never competes with the first test over one file, and it deletes that folder in its own finally. I keep the first test's file content exactly as it is. That test already covers comments, blank and $ rows, escapes and padding, and its comment describing those rows stays true.

For LangConfig, the current test only formats L0005. It checks L0064 only without arguments, where the placeholder survives. I add the other half of that case: L0064 with the argument 1234 should read "Gold: 1234". That is the same text the no-argument case shows, with {0} replaced. I am only combining two behaviours the test already asserts.

For the time and number formatting, the existing cases are 3725, which gives "01:02:05", and 90061, which gives "25:01:01". Both show two-digit zero padding and no wrapping of the hours. I add the boundaries those imply. Zero gives "00:00:00". 59 seconds gives "00:00:59", and 60 gives "00:01:00". 3600 gives "01:00:00", and 86399 gives "23:59:59", one second short of a day. For numbers, the existing cases are 1234567, which gives "1,234,567", and 0, which gives "0". I add 999, which gives "999" with no separator, then 1000, which gives "1,000", and 1000000, which gives "1,000,000", where the separators fall exactly on the group edges. Every expected value follows from the pattern the current asserts already establish.

The existing resource checks move unchanged into the helper's callback. The new test with the same held energy covers the interplay between resources. A cost of gold 100, crystal 50 and uranium 1 gives 10, 5 and 7 units, so the count is 5 and crystal decides. A gold cost of 333 gives 1000/333, which is 3, confirming whole-unit division. A cost of exactly 1000 gold gives 1, and 1001 gives 0. A uranium cost of 1 gives 7. Among the sufficiency checks, uranium 7 is enough and uranium 8 is not, matching the existing equal-is-enough rule for gold and crystal. Gold 1001 is not enough. An empty cost is sufficient, consistent with the count of int.MaxValue that the test already asserts for it.

The empty-player case is the last gap. With a player holding a bare pb.Energy, a gold cost of 1 gives 0 and is not sufficient. An empty cost still gives int.MaxValue, because a cost of nothing limits nothing, whatever is held.

None of this changes production code or any expected value in the existing asserts. The changes only move existing checks inside cleanup scopes and add checks. The header comment's last sentence about replacing PlayerData.playerInfo becomes false, so I rewrite it to say that the config tests delete their folders and the resource tests restore the player. Tests in one xunit class run one after another, so the two config tests and the two resource tests cannot interleave on their shared state.

@@ -2,7 +2,8 @@
  * Checks the core helpers outside the city flow: config table parsing, startup table loading,
  * language strings, the messenger's listener list, and the formatting and resource sums in Func.
  * The config test writes its own table file next to the test output, then reads it back by the
- * name CoreTests/Table, without folder or extension. The last test replaces PlayerData.playerInfo.
+ * name CoreTests/Table, without folder or extension, and deletes its folder again when done. The
+ * resource tests set PlayerData.playerInfo for their own checks and put back what it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,49 @@
 		// The comment row, the blank row, the $ row and the whitespace-only row are dropped, which
 		// leaves two data rows. The escaped \t and \n become a real tab and a real newline, and
 		// the short row 2 lacks Note.
-		File.WriteAllText(Path.Combine(dir, "Table.txt"),
-			"# comment\r\n\r\nID\tName\tNote\r\n$ skipped\r\n1\tA\\tB\tx\\ny\r\n \t \r\n2\tC\r\n");
+		try
+		{
+			File.WriteAllText(Path.Combine(dir, "Table.txt"),
+				"# comment\r\n\r\nID\tName\tNote\r\n$ skipped\r\n1\tA\\tB\tx\\ny\r\n \t \r\n2\tC\r\n");
 
-		List<Dictionary<string, string>> rows = ConfigReader.ReadConfigFile("CoreTests/Table");
+			List<Dictionary<string, string>> rows = ConfigReader.ReadConfigFile("CoreTests/Table");
 
-		Assert.Equal(2, rows.Count);
-		Assert.Equal("A\tB", rows[0]["Name"]);
-		Assert.Equal("x\ny", rows[0]["Note"]);
-		Assert.Equal("2", rows[1]["ID"]);
-		// The cell missing from the short row reads as an empty string, not as an absent key.
-		Assert.Equal(string.Empty, rows[1]["Note"]);
+			Assert.Equal(2, rows.Count);
+			// The rows keep the order of the file.
+			Assert.Equal("1", rows[0]["ID"]);
+			Assert.Equal("A\tB", rows[0]["Name"]);
+			Assert.Equal("x\ny", rows[0]["Note"]);
+			Assert.Equal("2", rows[1]["ID"]);
+			Assert.Equal("C", rows[1]["Name"]);
+			// The cell missing from the short row reads as an empty string, not as an absent key,
+			// and padding adds no key beyond the header's three.
+			Assert.Equal(string.Empty, rows[1]["Note"]);
+			Assert.Equal(3, rows[1].Count);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
+	}
+
+	[Fact]
+	public void ConfigReaderKeepsTheLastRowWhenTheFileEndsWithoutALineBreak()
+	{
+		string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "CoreTestsLastRow");
+		Directory.CreateDirectory(dir);
+		try
+		{
+			File.WriteAllText(Path.Combine(dir, "Table.txt"), "ID\tName\r\n1\tA\r\n2\tB");
+
+			List<Dictionary<string, string>> rows = ConfigReader.ReadConfigFile("CoreTestsLastRow/Table");
+
+			Assert.Equal(2, rows.Count);
+			Assert.Equal("B", rows[1]["Name"]);
+		}
+		finally
+		{
+			Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
@@ -51,6 +84,7 @@
 		// key comes back as itself.
 		Assert.Equal("Tech Center reached Lv.3!", LangConfig.GetString("L0005", "Tech Center", 3));
 		Assert.Equal("Gold: {0}", LangConfig.GetString("L0064"));
+		Assert.Equal("Gold: 1234", LangConfig.GetString("L0064", 1234));
 		Assert.Equal("NO_SUCH_KEY", LangConfig.GetString("NO_SUCH_KEY"));
 	}
 
@@ -84,24 +118,77 @@
 		Assert.Equal("01:02:05", Func.GetFormatTime(3725));
 		// 90061 seconds make 25 h 1 m 1 s, so the hours do not wrap at 24.
 		Assert.Equal("25:01:01", Func.GetFormatTime(90061));
+		// Each field is padded to two digits and rolls over exactly on the minute and the hour.
+		Assert.Equal("00:00:00", Func.GetFormatTime(0));
+		Assert.Equal("00:00:59", Func.GetFormatTime(59));
+		Assert.Equal("00:01:00", Func.GetFormatTime(60));
+		Assert.Equal("01:00:00", Func.GetFormatTime(3600));
+		Assert.Equal("23:59:59", Func.GetFormatTime(86399));
 		Assert.Equal("1,234,567", Func.GetFormatNum(1234567));
 		Assert.Equal("0", Func.GetFormatNum(0));
+		// A separator appears only once a group of three is complete.
+		Assert.Equal("999", Func.GetFormatNum(999));
+		Assert.Equal("1,000", Func.GetFormatNum(1000));
+		Assert.Equal("1,000,000", Func.GetFormatNum(1000000));
 	}
 
 	[Fact]
 	public void FuncCountsWhatThePlayersResourcesAfford()
 	{
-		PlayerData.playerInfo = new pb.PlayerInfo { energy = new pb.Energy { gold = 1000, crystal = 250, uranium = 7 } };
+		WithEnergy(new pb.Energy { gold = 1000, crystal = 250, uranium = 7 }, delegate ()
+		{
+			// 1000/400 and 250/100 both give 2, so 2 can be made; in the next line, uranium 8 against
+			// the 7 held gives 0.
+			Assert.Equal(2, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 400, crystal = 100 }));
+			Assert.Equal(0, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 1, uranium = 8 }));
+			// An empty cost limits nothing, so the count is int.MaxValue.
+			Assert.Equal(int.MaxValue, Func.GetCurrMaxCanMakeNum(new pb.Energy()));
+			// A cost exactly equal to the resources held counts as sufficient; one crystal over does
+			// not.
+			Assert.True(Func.CheckSufficientEnergy(new pb.Energy { gold = 1000, crystal = 250 }));
+			Assert.False(Func.CheckSufficientEnergy(new pb.Energy { crystal = 251 }));
+		});
+	}
 
-		// 1000/400 and 250/100 both give 2, so 2 can be made; in the next line, uranium 8 against
-		// the 7 held gives 0.
-		Assert.Equal(2, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 400, crystal = 100 }));
-		Assert.Equal(0, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 1, uranium = 8 }));
-		// An empty cost limits nothing, so the count is int.MaxValue.
-		Assert.Equal(int.MaxValue, Func.GetCurrMaxCanMakeNum(new pb.Energy()));
-		// A cost exactly equal to the resources held counts as sufficient; one crystal over does
-		// not.
-		Assert.True(Func.CheckSufficientEnergy(new pb.Energy { gold = 1000, crystal = 250 }));
-		Assert.False(Func.CheckSufficientEnergy(new pb.Energy { crystal = 251 }));
+	[Fact]
+	public void FuncLetsTheScarcestResourceSetTheCount()
+	{
+		WithEnergy(new pb.Energy { gold = 1000, crystal = 250, uranium = 7 }, delegate ()
+		{
+			// 1000/100, 250/50 and 7/1 give 10, 5 and 7, so crystal decides.
+			Assert.Equal(5, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 100, crystal = 50, uranium = 1 }));
+			// Only whole units count: 1000/333 gives 3, all the gold gives 1 and one more gives 0.
+			Assert.Equal(3, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 333 }));
+			Assert.Equal(1, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 1000 }));
+			Assert.Equal(0, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 1001 }));
+			Assert.Equal(7, Func.GetCurrMaxCanMakeNum(new pb.Energy { uranium = 1 }));
+			Assert.True(Func.CheckSufficientEnergy(new pb.Energy { uranium = 7 }));
+			Assert.False(Func.CheckSufficientEnergy(new pb.Energy { uranium = 8 }));
+			Assert.False(Func.CheckSufficientEnergy(new pb.Energy { gold = 1001 }));
+			Assert.True(Func.CheckSufficientEnergy(new pb.Energy()));
+		});
+		// A player holding nothing can make nothing that costs anything.
+		WithEnergy(new pb.Energy(), delegate ()
+		{
+			Assert.Equal(0, Func.GetCurrMaxCanMakeNum(new pb.Energy { gold = 1 }));
+			Assert.False(Func.CheckSufficientEnergy(new pb.Energy { gold = 1 }));
+			Assert.Equal(int.MaxValue, Func.GetCurrMaxCanMakeNum(new pb.Energy()));
+		});
+	}
+
+	// Runs the checks against a player holding the given energy, then puts back the player
+	// that was there before, so no other test sees the invented one.
+	private static void WithEnergy(pb.Energy held, Action check)
+	{
+		pb.PlayerInfo saved = PlayerData.playerInfo;
+		PlayerData.playerInfo = new pb.PlayerInfo { energy = held };
+		try
+		{
+			check();
+		}
+		finally
+		{
+			PlayerData.playerInfo = saved;
+		}
 	}
 }
